The sprite manager only handles targets that are children of it at the moment Init runs. Sprite targets created later, such as instantiated prefabs or pooled items, cannot be loaded through it. Calling Init again to pick them up adds every existing child a second time, initializes the manifest again and reloads every sprite. We need a way to register and unregister single targets at any time and to re-run Init safely. Already-known targets must not be duplicated or reloaded, and bundles must still be unloaded when the manager is destroyed.

Today the manager keeps one list, `sprites`, and fills it only in `Init(bool isfind)`. With `isfind` true it calls `transform.GetAllChildren<ABDataToSprite>(true)` and appends every result with `sprites.Add`, without checking what is already there. Then it always starts `IInit`. That coroutine sets the source directory, calls `AssetBundleManager.Initialize()` again, and then runs `ILoadAsset`, which walks the whole list by index and issues one `LoadAssetAsync` per entry. The doc comment already admits the first flaw: calling Init twice with true adds each child twice.

The result is that the manager suits only a static hierarchy. A target that appears after start-up has two options. It is never loaded, or the caller re-runs Init. Re-running Init with two children A and B turns `sprites` into A, B, A, B, rebuilds the manifest operation and issues four sprite loads where none were needed. A target that lives outside the manager's transform cannot be added at all, because `sprites` is private and only `Init` writes to it.

I want three things. First, the list of targets should be a set in practice: adding a known target again is a no-op. Second, each target should be requested exactly once unless something makes a retry sensible. Third, there should be public entry points to add and remove one target, with the load happening at once if the manifest is already in place. These all belong to this class's one job of putting bundle sprites onto `ABDataToSprite` components, so I treat them as one feature and not as separate tidy-ups.

To know whether the manifest is ready I add an `initialized` flag. `IInit` sets it in exactly the branch where it now decides to load sprites, when `request != null && !request.Update()`. That keeps the existing definition of "ready" and adds no new condition. If the manifest never reports completion, the flag stays false and registered targets simply wait, as children do today. `Init` checks the flag. Once it is set, a later `Init` skips `IInit` and goes straight to `ILoadAsset`, so the manifest is not initialized a second time. Two `Init` calls made before the first manifest finishes still both run `IInit`, as today. The per-target bookkeeping below keeps that from loading anything twice.

For the bookkeeping I pull the body of the old loop into a per-target coroutine, `ILoadSprite`, and add a `requested` HashSet. A target enters the set before its request is made. Any second attempt, from another `Init`, a `Register`, or a concurrent `ILoadAsset`, then returns at once. I considered marking targets only after the load completes. That leaves a window in which two coroutines both start a load for the same target, so marking at request time is the safer choice. If `LoadAssetAsync` returns null, I remove the target from `requested` again after the same warning as before. The old code skipped such a target and forgot about it. Now a later `Init` gets another chance at it, which is the useful behaviour once Init may be called more than once.

`ILoadAsset` keeps its guard on `data == null` and its trailing `yield return null`, but it now iterates over a copy of `sprites`. The old loop indexed into the live list across `yield return StartCoroutine(request)`. Once `Unregister` can remove entries during that wait, indexing the live list could skip or repeat targets. The copy takes the snapshot at the moment the coroutine starts. Because `StartCoroutine` runs synchronously up to the first yield, and `IInit` sets `initialized` immediately before starting `ILoadAsset`, there is no gap. A target is either in the snapshot or registered after `initialized` is true, in which case `Register` loads it itself.

`Register(ABDataToSprite target)` adds the target through a small private helper that rejects null and duplicates. It returns the coroutine of the single load when the manifest is ready, so a caller that has just instantiated a prefab can wait for its sprite. Otherwise it returns null, and the target is picked up by the pending `ILoadAsset`. It also returns null when the target was already registered, because nothing new is started. The helper is used by `Init` too, which is how re-running Init stops duplicating children. That is a behaviour change a caller can notice, so I correct the doc comment that currently promises duplication.

`Unregister` removes the target from both `sprites` and `requested`. A load already in flight for it still completes, and its bundle is still recorded in `usedabs`, because the bundle really was loaded and `OnDestroy` must unload it. Before calling `Set` I check again that the target is still registered and not destroyed. An unregistered target therefore keeps whatever sprite it has. `ABDataToSprite` is probably a MonoBehaviour, since it is found through the transform's children, so `target == null` uses Unity's check for destroyed objects. That matters for pooled or destroyed instances whose load finishes late. Removing the target from `requested` means that registering it again later triggers a fresh load, which is what someone reusing a pooled object expects.

One odd case: a target is unregistered and then registered again while its first load is still running. Two loads then run, and both call `Set` with the same sprite. That costs one extra request and produces no visible difference, so I accept it rather than track in-flight operations separately.

The bundle accounting does not change. `usedabs` is still filled by the sprite loads only after a load completes, with the same `Contains` check, so `OnDestroy` still unloads each recorded bundle once. `_LoadAsset` and the static `LoadAsset` path are untouched. The case where `data` is null still loads nothing: `ILoadAsset` breaks out as before, and `ILoadSprite` checks `data` too, so a `Register` call on a manager without data leaves the target's sprite alone.

Now compare the two paths for the common set-up. The test scene probably adds the manager with a `data` asset and calls `Init()` once. Under the present lines, with children A (sprite name "a") and B ("b"), that gives `sprites` = A, B, one manifest initialization, and two loads applied in order. Under the new lines it gives exactly the same thing: A and B are added once each, `initialized` becomes true, and the snapshot loop loads A then B sequentially in the same order. A second `Init()` now leaves `sprites` at two entries, skips the manifest and loads nothing, because both targets are in `requested`. Before, it gave four entries and four loads.

Second example: after initialization a prefab C with sprite name "icon" is instantiated somewhere else in the scene. Today there is no way to load it short of parenting it under the manager and calling `Init` again, with the duplication above. With the new lines `Register(C)` adds it, sees `initialized` is true and starts `ILoadSprite(C)`. That looks up the tag through `data.GetAssetBundleTag("icon")`, loads the sprite, records the tag in `usedabs` if it is new, and calls `C.Set`. The returned coroutine can be yielded on.

A test should pin down several things. Calling `Init` twice leaves each child loaded once. `Register` after initialization sets the sprite on a target outside the hierarchy. `Register` before initialization defers the load to `Init`. A target unregistered before its load finishes keeps its original sprite, while its bundle is still unloaded on destroy. A second `Register` of the same target returns null and issues no request. The existing single-`Init` test should pass unchanged, since its list, order and bundle recording stay as they are.

@@ -16,6 +16,10 @@
 
         private static string EDITOR_PATH = string.Empty;
         List<ABDataToSprite> sprites = new List<ABDataToSprite>();
+        // Targets whose load has been requested, so that none is loaded twice.
+        private HashSet<ABDataToSprite> requested = new HashSet<ABDataToSprite>();
+        // True once the manifest has finished loading and sprites can be loaded directly.
+        private bool initialized = false;
         private List<string> usedabs = new List<string>();
 
         private void OnDestroy()
@@ -28,21 +32,65 @@
         }
 
         /// <summary>
-        /// With isfind true, every ABDataToSprite child is appended, inactive ones included.
-        /// Calling this twice with true adds each child twice.
+        /// With isfind true, every ABDataToSprite child is registered, inactive ones included.
+        /// A child that is already registered is not added again, so calling this twice is safe.
+        /// Once the manifest is ready, a later call only loads targets not requested yet.
         /// </summary>
         public Coroutine Init( bool isfind )
         {
             if( isfind )
             {
                 List<ABDataToSprite> list = transform.GetAllChildren<ABDataToSprite>(true);
-                list.ForEach((temp) => { sprites.Add(temp); });
+                list.ForEach((temp) => { AddTarget(temp); });
+            }
+            if (initialized)
+            {
+                return StartCoroutine(ILoadAsset());
             }
             return StartCoroutine(IInit());
         }
         public Coroutine Init()
         {
             return Init(true);
+        }
+
+        /// <summary>
+        /// Registers a target created after Init, such as one instantiated at runtime.
+        /// If the manifest is already loaded, its sprite is loaded right away and the returned
+        /// coroutine can be waited on. Otherwise it is loaded together with the others by Init,
+        /// and null is returned. Registering the same target twice returns null the second time.
+        /// </summary>
+        public Coroutine Register( ABDataToSprite target )
+        {
+            if (!AddTarget(target))
+            {
+                return null;
+            }
+            if (!initialized)
+            {
+                return null;
+            }
+            return StartCoroutine(ILoadSprite(target));
+        }
+
+        /// <summary>
+        /// Stops managing a target. Its sprite is left as it is, and a bundle already loaded for it
+        /// stays recorded so that OnDestroy still unloads it.
+        /// </summary>
+        public void Unregister( ABDataToSprite target )
+        {
+            sprites.Remove(target);
+            requested.Remove(target);
+        }
+
+        private bool AddTarget( ABDataToSprite target )
+        {
+            if (target == null || sprites.Contains(target))
+            {
+                return false;
+            }
+            sprites.Add(target);
+            return true;
         }
 
         IEnumerator IInit()
@@ -57,6 +105,7 @@
             // when Update returns false.
             if (request != null && !request.Update())
             {
+                initialized = true;
                 //スプライト生成
                 yield return StartCoroutine(ILoadAsset());
             }
@@ -70,33 +119,54 @@
             {
                 yield break;
             }
-            for (int i = 0; i < sprites.Count; i++)
-            {
-                string abtag = data.GetAssetBundleTag(sprites[i].SpriteName);
-
-                AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(abtag, sprites[i].SpriteName, typeof(Sprite));
-                // A null request skips this sprite and leaves its bundle unrecorded.
-                if (request == null)
-                {
-                    Debug.LogWarning("アセットバンドルタグ[" + abtag + "]/ファイル名[" + sprites[i].SpriteName + "]が読み込めませんでした！");
-                    continue;
-                }
-                //Load完了を待ち、処理ブロック
-                yield return StartCoroutine(request);
-
-                // The bundle is recorded only after its load has completed.
-                if (!usedabs.Contains(abtag))
-                {
-                    usedabs.Add(abtag);
-                }
-                //読み込んだAssetをオブジェクト情報から
-                Sprite sprite = request.GetAsset<Sprite>();
-
-                //オブジェクトへ反映
-                sprites[i].Set(sprite);
+            // Work on a copy so that Register and Unregister may run while the loads are in flight.
+            List<ABDataToSprite> targets = new List<ABDataToSprite>(sprites);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                yield return StartCoroutine(ILoadSprite(targets[i]));
             }
 
             yield return null;
+        }
+
+        IEnumerator ILoadSprite( ABDataToSprite target )
+        {
+            // Each target is requested once, so a later Init or Register does not load it again.
+            if ( data == null || target == null || requested.Contains(target) )
+            {
+                yield break;
+            }
+            requested.Add(target);
+
+            string abtag = data.GetAssetBundleTag(target.SpriteName);
+
+            AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(abtag, target.SpriteName, typeof(Sprite));
+            // A null request skips this sprite and leaves its bundle unrecorded. The target is no
+            // longer marked as requested, so a later Init tries it again.
+            if (request == null)
+            {
+                Debug.LogWarning("アセットバンドルタグ[" + abtag + "]/ファイル名[" + target.SpriteName + "]が読み込めませんでした！");
+                requested.Remove(target);
+                yield break;
+            }
+            //Load完了を待ち、処理ブロック
+            yield return StartCoroutine(request);
+
+            // The bundle is recorded only after its load has completed.
+            if (!usedabs.Contains(abtag))
+            {
+                usedabs.Add(abtag);
+            }
+            //読み込んだAssetをオブジェクト情報から
+            Sprite sprite = request.GetAsset<Sprite>();
+
+            // A target unregistered or destroyed while loading keeps its current sprite.
+            if (target == null || !sprites.Contains(target))
+            {
+                yield break;
+            }
+            //オブジェクトへ反映
+            target.Set(sprite);
         }
 
         public static string GetAssetBundleName(string assetname)
